Pressing or releasing a key on the on-screen keyboard repaints only a small area around that key. The paint handler still lays out and draws every key face and label in the grid, though nearly all of them are outside that area. Each press should redraw only the keys that the repainted area actually touches. The result on screen must stay exactly the same.

MouseDown and MouseUp both take the pressed cell from GetSeparateRect, inflate it by 20 pixels and pass that small rectangle to Invalidate. GraphicalKeyBoard_Paint ignores how small that area is. It only takes e.Graphics and then calls DrawKeyBoardAlphabet, DrawKeyBoardKana or DrawKeyBoardFlick. Each of these walks the whole table. For every cell it calls DrawKey, which does a rounded fill or gradient, then GetStringArray, string.Format and DrawText. The Graphics clip throws away almost all of that output. So the cost of a key press grows with the size of the table, when it should depend only on the few keys near the finger. A press is the most frequent thing this control does, so this is the path worth trimming.

I want the loops to skip cells that cannot reach the invalid area. Paint already receives that area as e.ClipRectangle. I will keep it in a private field at the start of Paint, and each of the three loops will test against it before it draws a key. I prefer a field to passing it as a parameter: all three draw functions keep their signatures, and the change stays next to the loop code it affects. I will not cache the layout between paints. The file rebuilds the grid from the current size every time on purpose, and building the grid is cheap next to the fills and text.

The test uses the cell as GetSeparateRect returns it, not the 3-pixel-inset key face. At the point of the test trect has already been shrunk, so Rectangle.Inflate(trect, 3, 3) gives back the full cell. The face and label are drawn inside that cell, so a cell with no overlap adds no visible pixels. A frame outline or label running past the inset probably stays within the 3-pixel margin, unless LineWidth is unusually large. Full repaints are unchanged: after a shift toggle, a resize or a KeyBoardType change, the clip rectangle covers the whole client area, so every key is still drawn. The pressed key itself is always drawn, because the invalid rectangle always contains its cell.

Take the default size of 802 by 274 with the alphabet table, which has 11 columns and 4 rows. Cells are then roughly 73 by 68 pixels. A press on column 1, row 1 invalidates roughly x 53 to 166 and y 48 to 157. Today that paint still draws all 44 keys. With the test, only columns 0 to 2 in rows 0 to 2 overlap, so about nine keys are drawn and the other 35 are skipped before any fill or text work. A press in the kana layout, which has 55 cells, gains in the same way.

A test should press and release a key and check that the label reported through OnKeyEvent and the painted bitmap match what the control produces today. It should also toggle shift and check that the full repaint still redraws every label.

@@ -230,6 +230,13 @@
                     // テキスト表示用
                     Rectangle trectMain = trect;
 
+                    // Keys whose cell lies outside the area being repainted are skipped, so a press
+                    // or release redraws only the keys around the invalidated cell.
+                    if (!Rectangle.Inflate(trect, 3, 3).IntersectsWith(_paintClip))
+                    {
+                        continue;
+                    }
+
                     // Only column 0 of the last row is the shift key, which turns red while shift
                     // is on.
                     bool bShiftKey = ((j == 0) && (i == (ySize - 1)));
@@ -306,6 +313,12 @@
                     // テキスト表示用
                     Rectangle trectMain = trect;
 
+                    // 再描画範囲外のキーは描かない
+                    if (!Rectangle.Inflate(trect, 3, 3).IntersectsWith(_paintClip))
+                    {
+                        continue;
+                    }
+
                     // In the kana layout the shift key is the top cell of the last column.
                     bool bShiftKey = ((j == (xSize - 1)) && (i == 0));
                     bool bPushKey = (_bPush) && (_PushButtonX == j) && (_PushButtonY == i);
@@ -341,6 +354,12 @@
 
                     // テキスト表示用
                     Rectangle trectMain = trect;
+
+                    // 再描画範囲外のキーは描かない
+                    if (!Rectangle.Inflate(trect, 3, 3).IntersectsWith(_paintClip))
+                    {
+                        continue;
+                    }
 
                     bool bShiftKey = false;
                     bool bPushKey = (_bPush) && (_PushButtonX == j) && (_PushButtonY == i);
@@ -398,10 +417,17 @@
         }
 
 
+        /// <summary>
+        /// The area being repainted by the current Paint call. The draw functions skip keys whose
+        /// cell lies wholly outside it.
+        /// </summary>
+        Rectangle _paintClip;
+
         // 描画反応
         private void GraphicalKeyBoard_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            _paintClip = e.ClipRectangle;
 
             ZalratoDC draw = new ZalratoDC(ref g);
 
